When the derived batch unit label cannot be worked out, the log only says "Exception Captured", with the same wording for both failure points. Nobody can tell which item was being updated or what unit text caused it. Error entries should identify the target item, the text being processed and whether percentage mode was active, so that a bad unit configuration can be diagnosed from the log alone.

The unit update has two stages that can fail. The first takes the text of unitItem, splits it on the slash and stores the leading piece back into the same item. The second reads FlowSource_ConfigurePresetsByUnit again and copies the leading piece into fillTargetUnit. Each stage has its own catch, and both write the identical message "Exception Captured". The exception type and stack may help a little, but neither gives the unit text, and the text is what decides whether the split succeeds. The wording also gives no hint which of the two items was left without its new unit.

The comment beside the first stage already names a concrete trigger: a text of just "/". RemoveEmptyEntries makes the split return an empty array, so splittedString[0] throws an index error. Today that gives "Exception Captured" from the first stage. Because the value stays unchanged, the second stage probably meets the same "/" and logs the same words again. With the new wording, the first entry says the unit for FlowSource_ConfigurePresetsByUnit could not be set from the text "/", and the second says the same of fillTargetUnit, each with percentage mode False. A healthy text such as "kg/min" still yields "kg" in both stages and logs nothing.

I considered testing the array length and never reaching the exception for "/". That would cover only one cause, though: SetValue or the item lookup can presumably throw as well, and those failures need the same context. It would also change what counts as an error. So I keep the catches, the Error level and the exception argument, and improve only what the message says. Both stages need the same three facts, so one small private method composes the message, which keeps the two entries worded alike and easy to search for. I pass the finished string and the exception to log.Error in the order already used here, so no different logger overload comes into play.

The text has to be remembered before the split, not read again in the catch. Reading it there could show a value that a half-finished SetValue has already altered, and if the Text property itself is what failed, reading it again would throw out of the handler. A local that starts as null and is filled inside the guarded block avoids both problems, and a null is printed as <not read>. The second stage runs after either branch, so the _enabled flag is worth reporting there; the first stage is the branch for when it is false, and passing the same flag keeps the entries uniform.

A test should set the unit text to "/" outside percentage mode and check that no exception escapes, that the unit value is unchanged, and that the entries name different items while both quote the slash. A second case with "kg/min" should pin down that both items receive "kg" and no error is logged. Anything that searches logs for the old phrase from these two spots would have to be adjusted, which is the one outward difference.

@@ -175,13 +175,16 @@
 				// for example, "kg/min" gives "kg", and with RemoveEmptyEntries "/min" gives
 				// "min".
 				DataItem unitItem = _DeviceWidget.GetItem("FlowSource_ConfigurePresetsByUnit");
+				// Kept outside the try so that a failure can be logged with the text that caused it.
+				string unitText = null;
 				// If the text is just "/", the split returns an empty array and indexing it
 				// throws; the exception is logged here and the value stays unchanged.
 				try
 				{
 					if (unitItem != null && !string.IsNullOrWhiteSpace(unitItem.Text))
 					{
-						var splittedString = unitItem.Text.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+						unitText = unitItem.Text;
+						var splittedString = unitText.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
 						if (!string.IsNullOrWhiteSpace(splittedString[0]))
 						{
 							unitItem.SetValue(splittedString[0]);
@@ -190,18 +193,20 @@
 				}
 				catch (Exception e)
 				{
-					log.Error("Exception Captured", e);
+					LogUnitFailure("FlowSource_ConfigurePresetsByUnit", unitText, _enabled, e);
 				}
 			}
 			// Read again after either branch, and the leading segment is copied into
 			// fillTargetUnit; in percentage mode the source text is the localized PERCENTAGE
 			// string.
 			DataItem item = _DeviceWidget.GetItem("FlowSource_ConfigurePresetsByUnit");
+			string sourceText = null;
 			try
 			{
 				if (item != null && !string.IsNullOrWhiteSpace(item.Text))
 				{
-					var splittedString = item.Text.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+					sourceText = item.Text;
+					var splittedString = sourceText.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
 					if (!string.IsNullOrWhiteSpace(splittedString[0]))
 					{
 						// fillTargetUnit is optional; when it is absent, only the unit item is
@@ -216,8 +221,23 @@
 			}
 			catch (Exception e)
 			{
-				log.Error("Exception Captured", e);
-			}
+				LogUnitFailure("fillTargetUnit", sourceText, _enabled, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed unit update with the item that was to be set, the unit text it was to be
+		/// set from and the preset mode. A null text means that the failure came before the text
+		/// was read.
+		/// </summary>
+		private void LogUnitFailure(string targetItem, string unitText, bool percentageMode, Exception e)
+		{
+			string message = string.Format(
+				"Unit for {0} could not be set from the text \"{1}\" (percentage mode: {2})",
+				targetItem,
+				unitText ?? "<not read>",
+				percentageMode);
+			log.Error(message, e);
 		}
 	}
 }
